The car record stores its base speed, stabilize and nos values, but nothing gives the car's effective values with its equipped parts counted in. Every caller that wants them has to add the engine, NOS parts and tyre by hand. Such code breaks when a slot is empty, which happens when a saved part key matches no part record. The record should offer read-only effective speed, stabilize and nos values. Each should be the car's own value plus the engine, NOS parts and tyre, with an empty slot adding nothing and the colour left out, and should always reflect the parts currently equipped.

Today the record keeps two kinds of numbers apart. The car's own speed, stabilize and nos are plain public floats filled by LoadFromDict. The equipped parts sit in the private _nowEngine, _nowNosParts, _nowTyre and _nowColor fields. They are exposed through properties whose setters write the part's Key back through GDEDataManager.Set. Nothing in the record combines the two. The driving code builds sumspeed, sumstab and sumnos itself by adding cardata.speed to nowEngine.speed, nowNosParts.speed and nowTyre.speed, and likewise for the other two stats. That is three nearly identical expressions. Any other screen that shows a car's real handling would have to repeat them.

Those expressions also assume every slot is filled. The record itself shows that a slot can be empty. Part ignores the success flag of TryGetCustom and returns whatever lands in its out argument, probably null when the saved key matches no part. SavePart deliberately writes "" for a null part, so an unequipped slot is a state the record already saves and reloads. With a car of speed 10, an engine of 3, NOS parts of 2 and a tyre of 1, the hand-written sum gives 16. If the tyre key fails to resolve, the same sum throws a NullReferenceException instead of giving 15.

I want three read-only properties on the record, totalSpeed, totalStabilize and totalNos. Each returns the car's own value plus the matching stat of the engine, NOS parts and tyre. The colour is left out, just as the existing sums leave it out. For the example above totalSpeed is 16. With the tyre slot empty it is 15, because the empty slot adds nothing. They are computed on every read from the backing fields rather than stored. Storing them would mean refreshing them in LoadFromDict and in each of the four part setters, and it would be easy to miss one. Reading the fields directly also keeps the totals free of any call to GDEDataManager, so reading a total never saves anything.

To avoid writing the three-part walk three times, I use one private helper, PartStat. It takes a Func<GDECarPartsData, float> that picks the stat, walks the engine, NOS parts and tyre fields, skips nulls and returns the sum. Each total is then the base field plus PartStat with a small lambda. That needs `using System;` for Func, which the file does not import yet. If a part's stats happen to be ints, the lambda's result still converts to float implicitly, so the helper works either way. A switch on a stat name would avoid the lambda, but it would bring back string keys for something the compiler can check.

The header comment and the class summary describe what the record holds and what it saves. I extend both to say that the totals exist and are read-only sums that are never saved. No stored field changes. LoadFromDict reads exactly what it read before, and the setters save exactly what they saved before, so saved data is untouched.

Callers keep working as they are. cardata.speed, nowEngine and the rest keep their names and behaviour, so the existing sums in the driving code still compile and give the same numbers. Moving that code onto the new totals is a separate step in that file. It would also remove its crash on an empty slot, though its direct use of nowColor and nowTyre for textures would still need its own handling.

A test should pin down four things. A car with all three handling parts equipped gets the plain sum on each total. A car whose tyre key matches nothing gets the base plus engine plus NOS parts, with no exception. A colour with non-zero stats does not change any total. After assigning a new engine through nowEngine, totalSpeed reflects the new engine's speed on the very next read.

@@ -2,13 +2,18 @@
  * Holds one car record read from a dictionary by LoadFromDict, and writes each change of unlock
  * state or equipped part straight back through GDEDataManager.Set under this record's Key.
  * Equipped parts and fly stunts are stored as keys and resolved through
- * GDEDataManager.DataDictionary.
+ * GDEDataManager.DataDictionary. totalSpeed, totalStabilize and totalNos add the equipped
+ * engine, NOS parts and tyre to the car's own values; they are computed on read and never saved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameDataEditor
 {
-    /// <summary>A CarData record. isunlock and the equipped parts (saved as the part's key) are saved when set.</summary>
+    /// <summary>
+    /// A CarData record. isunlock and the equipped parts (saved as the part's key) are saved when set;
+    /// the total stats are read-only sums of the car and its equipped parts.
+    /// </summary>
     public class GDECarDataData : IGDEData
     {
         public string Key, name, cnname, needMedalType;
@@ -28,10 +33,33 @@
         public GDECarPartsData nowTyre { get { return _nowTyre; } set { _nowTyre = value; SavePart("nowTyre", value); } }
         public GDECarPartsData nowColor { get { return _nowColor; } set { _nowColor = value; SavePart("nowColor", value); } }
 
+        /// <summary>
+        /// The car's own value plus the same stat of the equipped engine, NOS parts and tyre.
+        /// An empty slot adds nothing and the colour is not counted. Recomputed on every read,
+        /// so a part set through the properties above shows up at once.
+        /// </summary>
+        public float totalSpeed { get { return speed + PartStat(p => p.speed); } }
+        /// <summary>Stabilize with the equipped engine, NOS parts and tyre added, as for totalSpeed.</summary>
+        public float totalStabilize { get { return stabilize + PartStat(p => p.stabilize); } }
+        /// <summary>Nos with the equipped engine, NOS parts and tyre added, as for totalSpeed.</summary>
+        public float totalNos { get { return nos + PartStat(p => p.nos); } }
+
         void SavePart(string field, GDECarPartsData part)
         {
             // A null part is saved as an empty string rather than a part key.
             GDEDataManager.Set(Key, field, part == null ? "" : part.Key);
+        }
+
+        float PartStat(Func<GDECarPartsData, float> stat)
+        {
+            float sum = 0;
+            // Reads the backing fields so no save is triggered; the colour is left out and an
+            // empty slot (a part key that did not resolve) adds nothing.
+            foreach (GDECarPartsData part in new[] { _nowEngine, _nowNosParts, _nowTyre })
+            {
+                if (part != null) sum += stat(part);
+            }
+            return sum;
         }
 
         static GDECarPartsData Part(Dictionary<string, object> d, string field)
